The camera's zoom code is hard to read. Each zoom path starts from a vector of ones, scales it, zeroes one component and overwrites the rest, so the real rule is buried: a distance changes within limits and the height follows from it. The same height formula is also written out separately for the starting position. Please express zooming directly in terms of the camera's distance behind its parent, with the placement rule stated once. Starting position, zoom speeds, limits, the pinch log text and everything the player sees must stay exactly as they are.

Three zoom paths do the same job in the same roundabout way. Message-driven zoom-in, message-driven zoom-out and the two-finger pinch each take Vector3.one, multiply it by a step, set x to zero, read pos.z back as the step, overwrite it with a clamped position, and finally overwrite pos.y. For half of its life pos is a displacement and for the other half it is a position, under one name. The ones vector contributes nothing, because by the time it is assigned to localPosition all three components have been replaced.

What the code means is simpler. The camera sits some distance behind its parent, zooming changes that distance within limits, and the height is the distance times the tangent of the pitch. Start already says this almost directly when it builds the vector from middleValue, but the rule is then repeated in the other three places with Mathf.Abs around a negative z. A comment in Start has to promise that every zoom path preserves the relation, which is a promise the structure could keep by itself.

I want two small private methods. SetArmLength takes a positive distance and places the camera, so the height formula lives in one place with its explanation beside it. ZoomArm takes a step and an upper limit, shortens the current arm by the step, clamps it and hands the result to SetArmLength. Start calls the first directly, since it is setting a distance rather than changing one, and it applies no clamp today; the three zoom paths call the second.

A smaller option is to keep the negative z and only drop the ones vector in each branch. That removes the odd idiom but leaves three copies of the clamp and the height formula, with limits written as negated maximum first and negated minimum second. Working with a positive length lets the bounds read in their natural order and makes Abs unnecessary. The upper limit has to be a parameter because zooming out stops at middleValue, while zooming in and pinching both allow client_camera_scale_max. Folding those into one limit would change how far the skill zoom-out goes.

Take illustrative limits of 10 and 30, with the camera at local z of -20 and an inward step of 3. The present lines build (0, 3, 3), clamp -17 between -30 and -10, and end at z of -17 with a height of about 14.3. The new lines compute a length of 20 minus 3, clamp 17 between 10 and 30, and place the camera at the same z and height. With those limits and an ordinary battle middleValue is 20. If a pinch has left the camera at -25 and an outward step of 1 arrives, the present clamp turns -26 into -20, and the new one turns 26 into 20. That pull back to the middle distance is existing behaviour and stays.

Negating a float is exact, so mirroring the sum and its bounds should introduce no rounding drift. The mirroring does assume ordered, positive limits: a negative distance would lose the effect of Abs. Start already uses middleValue unguarded as a distance, so I take positive settings as given, though the configured values are probably worth a glance.

The pinch path has one trap. Its log line prints pos while it still holds the scaled displacement, before the clamp, so the text shows zero followed by the step twice. Dropping the variable must not alter that message, so I pass an equivalent vector straight to the format call. The zoom-in comment about z being negative also stops being useful and gives way to one about shortening the arm.

HSkillPlay posts ZoomIn and ZoomOut through the message centre, and other scripts attach the component by type; neither is affected, as the enum and the class keep their shape. A test should pin the local position after Start, after an inward step that hits the minimum, after an outward step starting beyond middleValue, and after a pinch in each direction, checking each time that x is zero and that height over distance equals the tangent of the pitch.

@@ -39,9 +39,7 @@
 			// tan(40°)≈0.839, so an arm length of 20 puts the camera about 16.8 units up.
 			middleValue = (WorldRule.client_camera_scale_min + WorldRule.client_camera_scale_max) / 2f;
 			if (HBattleDataMgr.instance.mapInfo != null && HBattleDataMgr.instance.mapInfo.battleType == EBattleType.UnionBoss) middleValue = WorldRule.client_camera_scale_max;
-			// Height = |z|·tan(pitch) keeps the 40° view ray aimed at the parent's origin, and
-			// every zoom path below preserves this.
-			transform.localPosition = new Vector3(0, middleValue * Mathf.Tan(radian), -middleValue);
+			SetArmLength(middleValue);
 			transform.GetComponent<Camera>().fieldOfView = 15;
 		}
 		catch (Exception e)
@@ -56,28 +54,15 @@
 		{
 			if(bigCameraState == EBigCamera.ZoomIn)
 			{
-				Vector3 pos = Vector3.one;
-				// z is negative, so adding a positive step moves the camera closer; the clamp
-				// keeps the arm between the configured min and max.
-				float scaleDistance = Time.deltaTime * 1500 * WorldRule.client_touch_scale_factor;
-				pos *= scaleDistance;
-				pos.x = 0;
-				pos.z = Mathf.Clamp(transform.localPosition.z + pos.z, -WorldRule.client_camera_scale_max,
-					 -WorldRule.client_camera_scale_min);
-				pos.y = Mathf.Abs(pos.z) * Mathf.Tan(radian);
-				transform.localPosition = pos;
+				// A positive step shortens the arm, which moves the camera closer.
+				float step = Time.deltaTime * 1500 * WorldRule.client_touch_scale_factor;
+				ZoomArm(step, WorldRule.client_camera_scale_max);
 			}
 			else if(bigCameraState == EBigCamera.ZoomOut)
 			{
-				Vector3 pos = Vector3.one;
-				float scaleDistance = Time.deltaTime * 800 * WorldRule.client_touch_scale_factor;
-				pos *= scaleDistance;
-				pos.x = 0;
 				// Zooming out stops at middleValue rather than the maximum distance.
-				pos.z = Mathf.Clamp(transform.localPosition.z - pos.z, -middleValue,
-					 -WorldRule.client_camera_scale_min);
-				pos.y = Mathf.Abs(pos.z) * Mathf.Tan(radian);
-				transform.localPosition = pos;
+				float step = Time.deltaTime * 800 * WorldRule.client_touch_scale_factor;
+				ZoomArm(-step, middleValue);
 			}
 		}
 
@@ -166,13 +151,8 @@
 				{
 					// Spreading the fingers gives a positive value and moves the camera closer.
 					float scaleDistance = (newTouchDistance - oldTouchDistance) * WorldRule.client_touch_scale_factor;
-					Vector3 pos = Vector3.one;
-					pos *= scaleDistance;
-					pos.x = 0;
-					OutLog.Log(string.Format("newTouchDistance:{0},oldTouchDistance:{1},scale:{2},pos:{3}", newTouchDistance, oldTouchDistance, scaleDistance, pos));
-					pos.z = Mathf.Clamp(transform.localPosition.z + pos.z, -WorldRule.client_camera_scale_max, -WorldRule.client_camera_scale_min);
-					pos.y = Mathf.Abs(pos.z) * Mathf.Tan(radian);
-					transform.localPosition = pos;
+					OutLog.Log(string.Format("newTouchDistance:{0},oldTouchDistance:{1},scale:{2},pos:{3}", newTouchDistance, oldTouchDistance, scaleDistance, new Vector3(0, scaleDistance, scaleDistance)));
+					ZoomArm(scaleDistance, WorldRule.client_camera_scale_max);
 				}
 
 				// Storing the new pair makes the next frame measure only its own change.
@@ -182,6 +162,25 @@
 				oldTouchDistance = newTouchDistance;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shortens the arm by step (a negative step lengthens it), keeping it between the configured
+	/// minimum and maxLength.
+	/// </summary>
+	void ZoomArm(float step, float maxLength)
+	{
+		float length = -transform.localPosition.z - step;
+		SetArmLength(Mathf.Clamp(length, WorldRule.client_camera_scale_min, maxLength));
+	}
+
+	/// <summary>
+	/// Places the camera the given distance behind the parent. Height = length·tan(pitch) keeps
+	/// the 40° view ray aimed at the parent's origin.
+	/// </summary>
+	void SetArmLength(float length)
+	{
+		transform.localPosition = new Vector3(0, length * Mathf.Tan(radian), -length);
 	}
 
 	bool canMove
